Several plugin error-path tests can pass even when the behaviour they describe is broken. The paused-message test checks the reported exceptions before the start-up check has run, so an exception from that check goes unnoticed. The other tests wait until a state is reached once and stop there. A retry after a refusal, a second addMiniCourse call made before the tick, or a check started by the tick sent while stopped would still let them pass. The tests should prove what their comments claim: the state stays settled after it is reached.

These tests drive the plugin and then mostly wait with WaitUntil until some condition becomes true. A condition that is true once says nothing about what happens next. Several comments in the file promise exactly that: that nothing else happens. As written, those promises are not checked.

The clearest case is MonitorMessageThatIsNoMonitorStatus_IsReportedAndStartsNoCheck. Right after Send("Paused") it calls Assert.Single on FrameworkCore.Instance.ReportedExceptions. The comment says this "also proves nothing else was reported, such as an exception from the start-up check." The start-up check is delayed, though. The test only waits for CountLogged("GetDbData::") == 1 two lines after that assertion. When Assert.Single runs, the GetDbData count may still be 0. Suppose the check later reports its own exception. The list then grows to two entries, and the test has already passed. The comment describes an ordering that the code does not enforce. Being a single check, the assertion that comes last, Assert.Equal(0, requests), only shows that no request arrived up to one instant.

I could keep the assertion where it is and add a second Assert.Single at the end. Moving it is simpler and makes the comment true. So I first wait for the GetDbData log and then assert the single reported exception. The GetDbData wait goes first, the reported-exception and CheckMicroCourse assertions follow. After that, a quiet period has to pass with requests still at 0 and the GetDbData count still at 1. A last Assert.Single then confirms that nothing was reported during that period either.

For the quiet period I want a small helper in this class. It checks a condition repeatedly for a fixed time and fails the first time the condition is false. A plain Thread.Sleep followed by one assert would also work. It would hide which condition broke, and it would be repeated in four places. I call the helper AssertHolds. It takes a Func<bool> and a duration with a default of one second, polls every 50 ms, and checks once more at the end. It needs DateTime and Func, so the file gains using System. The other helpers this file uses, such as WaitUntil, CountLogged and DbRows, come from PlugTestBase and stay as they are.

RefusedCall_EndsTheUploadAndKeepsTheRow has two gaps. First, it treats ExtInfo == "False" alone as the end of the job. The neighbouring addMiniCourse test waits for ExtInfo == "False" && !plug.MicroCourseUpload.IsUploading, which suggests ExtInfo can read "False" while upload work is still winding down. Under the present lines, File.Exists(video) and DbRows() could run while the uploader might still delete the row. So I make this wait match the other test and correct the comment about what "the job ended" means. Second, the test waits for the refusal log count to equal 1 and never checks it again. If the plugin retried the refused call on its own, the count would go to 2 right after the wait and nothing would notice. After the job ends I hold CountLogged(loggedRefusal) == 1 && DbRows() == 1 for the quiet period. That pins down "the refusal ends the upload" and "the row is kept", and not only the moment the job ended.

Take the jwt case as an example: the refused path is "/api/micro-course/teacher/jwt/getByUserId" and the log text is "GetJwtByUserId:: 获取Jwt失败". Today a plugin that logged the refusal, retried, and logged it again would pass. With the new lines the second log entry breaks the hold and the test fails. For the chunked-upload path the same reasoning applies. The existing checks stay unchanged: Server.IsWhole(md5) false, Server.Resources empty, the video still on disk, one row.

RefusedAddMiniCourse_KeepsTheVideoAndTheRow_AndTheNextTickAddsIt says "The count reaching 2 proves the tick made a second call." It does not. refused only counts addMiniCourse calls. If the plugin retried by itself right after the refusal, refused would already be 2 before Send("Tick"). The final Assert.Equal(2, refused) would still pass, even though the tick might have done nothing at all. Before sending the tick, I hold Volatile.Read(ref refused) == 1 && DbRows() == 1. refused is changed with Interlocked.Increment from the server thread, so reading it through Volatile inside the closure is the consistent choice. Once that hold passes, the later step from 1 to 2 can only come from the tick. The comment then becomes true, and I adjust it to say so.

StopAndRepair_FollowRunningInfo_AndATickAfterStopDoesNothing waits until CountLogged("GetDbData::") + CountLogged("避免重复处理") == 2 and then checks the CheckMicroCourse entry count. Suppose the tick sent while stopped wrongly started a check. That check runs somewhere in time, and the sum would go 1, 2, 3. WaitUntil returns as soon as it sees 2. The following assert may also run before the third entry appears. So the test the name promises, "a tick after stop does nothing", can pass while the behaviour is broken. With AssertHolds on the same sum after the wait, a late third entry fails the test. I also move the CheckMicroCourse assertion after the hold, so it counts entries once things have settled. The hold only keeps the sum at 2. A skipped check still counts toward that sum, exactly as the existing comment allows.

The main edge case is timing. A one-second quiet period cannot prove that nothing will ever happen. It can only prove that nothing happened within a window much longer than the gap between the events these tests already wait for. The condition is also checked once after the deadline, so a zero or very short duration still asserts at least twice. The hold never makes a correct run fail: every condition I hold is one the existing assertions already require to be true at the end. The added cost is about a second per case, which suits tests that already poll for background work.

No existing check is loosened. Every original assertion stays, either in place or moved after a wait that makes it meaningful. Only test code changes, so callers of the plugin see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +19,15 @@
 
             Send("Paused");
 
-            // Assert.Single also proves nothing else was reported, such as an exception from the
-            // start-up check.
+            // Waiting for the start-up check first lets Assert.Single also prove nothing else was
+            // reported, such as an exception from that check.
+            WaitUntil(() => CountLogged("GetDbData::") == 1);
             var reported = Assert.IsType<MicroCourseException>(Assert.Single(FrameworkCore.Instance.ReportedExceptions));
             Assert.Equal(MicroCourseExceptionType.MicroCourseFrameworkMessageChangedException, reported.ExceptionType);
-            WaitUntil(() => CountLogged("GetDbData::") == 1);
             Assert.Equal(1, CountLogged("CheckMicroCourse:: 触发微课上传入口."));
-            Assert.Equal(0, requests);
+            // The message must not start a check later either, so no request reaches the server.
+            AssertHolds(() => Volatile.Read(ref requests) == 0 && CountLogged("GetDbData::") == 1);
+            Assert.Single(FrameworkCore.Instance.ReportedExceptions);
         }
 
         [Theory]
@@ -48,9 +51,11 @@
 
             var plug = StartPlug();
             WaitUntil(() => CountLogged(loggedRefusal) == 1);
-            // ExtInfo "False" means the job ended. The video and its database row must remain so a
-            // later tick can retry.
-            WaitUntil(() => plug.GetRunningInfo().ExtInfo == "False");
+            // ExtInfo "False" with no upload in progress means the job ended. The video and its
+            // database row must remain so a later tick can retry.
+            WaitUntil(() => plug.GetRunningInfo().ExtInfo == "False" && !plug.MicroCourseUpload.IsUploading);
+            // The refusal ends the job for good: the plugin neither repeats the call nor drops the row.
+            AssertHolds(() => CountLogged(loggedRefusal) == 1 && DbRows() == 1);
 
             Assert.False(Server.IsWhole(md5));
             Assert.Empty(Server.Resources);
@@ -66,8 +71,8 @@
             var refused = 0;
             Server.Answering += (request, answer) =>
             {
-                // Only the first addMiniCourse call is refused. The count reaching 2 proves the
-                // tick made a second call.
+                // Only the first addMiniCourse call is refused. The count stays at 1 until the tick
+                // is sent, so reaching 2 proves the tick made the second call.
                 if (request.Path.Value.EndsWith("addMiniCourse") && Interlocked.Increment(ref refused) == 1)
                 {
                     answer["errcode"] = 1;
@@ -81,6 +86,8 @@
 
             Assert.True(File.Exists(video));
             Assert.Equal(1, DbRows());
+            // Without the tick the plugin makes no second addMiniCourse call of its own.
+            AssertHolds(() => Volatile.Read(ref refused) == 1 && DbRows() == 1);
 
             //文件已在服务器上：再次保存资源并添加到微课，状态回到False
             Send("Tick");
@@ -105,7 +112,23 @@
 
             //两次启动的延时检查都会执行（后一次可能因前一次正在处理而跳过），停止后的Tick不会
             WaitUntil(() => CountLogged("GetDbData::") + CountLogged("避免重复处理") == 2);
+            // A check wrongly started by the stopped tick would push the total past 2 later on.
+            AssertHolds(() => CountLogged("GetDbData::") + CountLogged("避免重复处理") == 2);
             Assert.Equal(2, CountLogged("CheckMicroCourse:: 触发微课上传入口."));
+        }
+
+        // WaitUntil only shows that a state was reached once. This keeps checking it for a while,
+        // so a late retry, delayed check or tick that changes it again fails the test.
+        private static void AssertHolds(Func<bool> condition, int milliseconds = 1000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            do
+            {
+                Assert.True(condition(), "The condition stopped holding.");
+                Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < end);
+            Assert.True(condition(), "The condition stopped holding.");
         }
     }
 }
